The pending journal approval form says the same things twice. When the screen fails to load and when a journal fails to open, each place carries its own full copy of the log-then-tell-the-user sequence, differing only in wording. The list refresh after an editor closes is also written out twice, once per editor type, with identical behaviour. A fix to either rule can easily reach one copy and miss the other. Please have each rule stated once. Users should notice nothing: same messages, same log entries, same refresh, same behaviour once the form is gone.

FrmPendingJournalApproval has two catch blocks that do the same job. Each calls DaqiqErrorHandling.TryLogException with ten arguments, then calls DaqiqDialogs.ErrorFromException on the form. Comparing them argument by argument, I find the category is DaqiqErrorCategory.Ui in both, the form name is nameof(FrmPendingJournalApproval) in both, the severity is DaqiqErrorSeverity.Error in both, and the nulls sit in the same positions. Only five texts differ: two that go to the log and three that go to the dialog.

The second pair is plainer still. OnTreeSheetJournalEditorClosed and OnRegEditorClosed both return when IsDisposed is true and otherwise call _surface.Reload(). The second one even carries a comment saying it has the same guard as the tree-sheet callback. That comment is a promise kept by hand: nothing stops somebody from changing the refresh for one kind of journal and leaving the other as it is.

The cost today is maintenance rather than a wrong result. The long positional call is the worse half, because its run of nulls hides what matters. If somebody wants to fill in one of those slots, or to alter how a failure is presented, they have to find both blocks and count arguments twice. A reader also has to compare the blocks closely just to learn that they agree.

For the failures I want one private method on the form, ReportFailure, which takes the exception and the five texts. It fixes the category, form name, nulls and severity, logs first and then shows the dialog, which is the order both blocks follow now. It stays an instance method because the dialog takes the form as its owner, and it stays private because the form name is baked in and no other class has any business calling it.

Five string parameters in a row are easy to swap, and the compiler would not object. So I pass them by name at both call sites: logTitle, logDetail, dialogTitle, dialogMessage and dialogHint. That keeps each catch block readable without opening the helper, and it makes a misplaced text obvious in review. A small class to carry the texts would give the same clarity, but it is too much machinery for two callers inside one form.

I also consider a single wrapper that takes an Action and runs it inside the try and catch. It would remove the catch clauses as well, but it would push both bodies into lambdas, and the early return after OpenInTreeSheetJournal would then leave the lambda instead of the method. That happens to be harmless, yet it makes the control flow harder to follow for little gain. Leaving the catch clauses where they are and sharing only the reporting is the smaller step.

For the refresh, I keep one handler called OnJournalEditorClosed and hand it to both places: as the last argument of RegReviewNavigationService.OpenInTreeSheetJournal, and as the subscriber to navigation.RegEditorClosed. Both present handlers take no parameters and return void, so one method with that same shape converts to whatever delegate each place expects, even if the two delegate types differ. The new name covers either editor, since the old ones each name only one.

Take a load that fails with an InvalidOperationException, with English texts in use. Today the log receives "Loading approval requests review" and "Loading journal approval requests review", and the dialog receives "Approval requests review", "Unable to load the screen" and "Reopen the screen or try again later." Under the new code the catch block gives exactly those five values to ReportFailure, which puts each in the same argument position, together with the same exception object. A failed open works the same way with its own set, beginning with "Opening the journal from approval review" and ending with "Refresh the list and try opening the journal again."

For the refresh, suppose journal 42 is a tree-sheet journal and its editor closes while the approval form is still open. IsDisposed is false, so the list reloads once, now as before. If the approval form has already been disposed, IsDisposed is true and the handler returns without touching the surface. A journal opened through navigation.OpenReg(42) gives the same two outcomes through the same method. The guard has to survive the merge, because an editor can outlive the form that opened it.

One ordering detail does shift. At present the three dialog texts are looked up after the log call has returned, while now all five are looked up before ReportFailure runs. MyStr.s takes an Arabic and an English literal and probably just picks one, so I expect no effect, but it is worth confirming that it neither throws nor depends on anything the logger does. I also want to check that TryLogException has no optional caller-information parameters, since those would now record the helper's name instead of the catch block's method.

Nothing outside the form should need to move. The navigation router creates it with new FrmPendingJournalApproval(), and neither the constructor nor any public member is involved here. The comments beside the two places that pass the handler speak of reloading the list when the editor closes, and they stay true. The remark that the form stays open after a load error remains at that call, while the comment on the shared handler now says that both editors end there.

A test should pin the mapping of the texts, since that is where a mistake could hide. With the logger and the dialogs replaced by recorders, if the project has a way to do that, a forced load failure and a forced open failure should each yield one log entry followed by one dialog, with the expected texts in the expected slots. For the refresh, closing each kind of editor should trigger one reload while the form is alive and none after it is disposed. Failing such a harness, reading the named arguments against the helper's two calls covers the main risk.

@@ -369,19 +369,14 @@
             }
             catch (System.Exception ex)
             {
-                DaqiqErrorHandling.TryLogException(
+                // The error is logged and also shown to the user; the form stays open.
+                ReportFailure(
                     ex,
-                    DaqiqErrorCategory.Ui,
-                    MyStr.s("تحميل مراجعة طلبات الاعتماد", "Loading approval requests review"),
-                    nameof(FrmPendingJournalApproval),
-                    null,
-                    MyStr.s("تحميل مراجعة طلبات قيود الاعتماد", "Loading journal approval requests review"),
-                    null,
-                    null,
-                    null,
-                    DaqiqErrorSeverity.Error);
-                // The error is logged and also shown to the user; the form stays open.
-                DaqiqDialogs.ErrorFromException(this, MyStr.s("مراجعة طلبات الاعتماد", "Approval requests review"), MyStr.s("تعذر تحميل الشاشة", "Unable to load the screen"), MyStr.s("أعد فتح الشاشة أو حاول لاحقًا.", "Reopen the screen or try again later."), ex);
+                    logTitle: MyStr.s("تحميل مراجعة طلبات الاعتماد", "Loading approval requests review"),
+                    logDetail: MyStr.s("تحميل مراجعة طلبات قيود الاعتماد", "Loading journal approval requests review"),
+                    dialogTitle: MyStr.s("مراجعة طلبات الاعتماد", "Approval requests review"),
+                    dialogMessage: MyStr.s("تعذر تحميل الشاشة", "Unable to load the screen"),
+                    dialogHint: MyStr.s("أعد فتح الشاشة أو حاول لاحقًا.", "Reopen the screen or try again later."));
             }
         }
 
@@ -403,7 +398,7 @@
                     RegReviewNavigationService.OpenInTreeSheetJournal(
                         regHeadId,
                         this,
-                        OnTreeSheetJournalEditorClosed);
+                        OnJournalEditorClosed);
                     return;
                 }
 
@@ -416,23 +411,18 @@
                 // A new navigation service is created for each request, and each one is subscribed
                 // to reload the list when its editor closes.
                 var navigation = new RegReviewNavigationService(this);
-                navigation.RegEditorClosed += OnRegEditorClosed;
+                navigation.RegEditorClosed += OnJournalEditorClosed;
                 navigation.OpenReg(regHeadId);
             }
             catch (System.Exception ex)
             {
-                DaqiqErrorHandling.TryLogException(
+                ReportFailure(
                     ex,
-                    DaqiqErrorCategory.Ui,
-                    MyStr.s("فتح القيد من مراجعة الاعتماد", "Opening the journal from approval review"),
-                    nameof(FrmPendingJournalApproval),
-                    null,
-                    MyStr.s("فتح قيد من طلب اعتماد", "Opening a journal from approval request"),
-                    null,
-                    null,
-                    null,
-                    DaqiqErrorSeverity.Error);
-                DaqiqDialogs.ErrorFromException(this, MyStr.s("فتح القيد", "Open journal"), MyStr.s("تعذر فتح القيد", "Unable to open journal"), MyStr.s("حدّث القائمة ثم حاول فتح القيد مجددًا.", "Refresh the list and try opening the journal again."), ex);
+                    logTitle: MyStr.s("فتح القيد من مراجعة الاعتماد", "Opening the journal from approval review"),
+                    logDetail: MyStr.s("فتح قيد من طلب اعتماد", "Opening a journal from approval request"),
+                    dialogTitle: MyStr.s("فتح القيد", "Open journal"),
+                    dialogMessage: MyStr.s("تعذر فتح القيد", "Unable to open journal"),
+                    dialogHint: MyStr.s("حدّث القائمة ثم حاول فتح القيد مجددًا.", "Refresh the list and try opening the journal again."));
             }
         }
 
@@ -453,10 +443,10 @@
             }
         }
 
-        private void OnTreeSheetJournalEditorClosed()
-        {
-            // An editor can close after this form has been disposed, and then there is nothing
-            // left to reload.
+        private void OnJournalEditorClosed()
+        {
+            // Both the tree-sheet editor and the regular editor end here. An editor can close
+            // after this form has been disposed, and then there is nothing left to reload.
             if (IsDisposed)
             {
                 return;
@@ -465,15 +455,30 @@
             _surface.Reload();
         }
 
-        private void OnRegEditorClosed()
-        {
-            // Same guard as the tree-sheet callback, for journals opened in the regular editor.
-            if (IsDisposed)
-            {
-                return;
-            }
-
-            _surface.Reload();
+        /// <summary>
+        /// Logs a failure under this form's name, then shows it to the user. Callers supply only
+        /// the texts that differ between failures.
+        /// </summary>
+        private void ReportFailure(
+            System.Exception ex,
+            string logTitle,
+            string logDetail,
+            string dialogTitle,
+            string dialogMessage,
+            string dialogHint)
+        {
+            DaqiqErrorHandling.TryLogException(
+                ex,
+                DaqiqErrorCategory.Ui,
+                logTitle,
+                nameof(FrmPendingJournalApproval),
+                null,
+                logDetail,
+                null,
+                null,
+                null,
+                DaqiqErrorSeverity.Error);
+            DaqiqDialogs.ErrorFromException(this, dialogTitle, dialogMessage, dialogHint, ex);
         }
     }
 }
